When a scanned item has been on more than one order, for instance because it came back and was sold again, the trackable details only ever expose the order with the highest OrderID. The earlier ones are looked up and then dropped, so whoever holds the item cannot check them. Let the user step back and forth through all the orders found for the item, starting on the latest as today, and let the screen know which one of how many is shown and whether an older or newer one exists. A new scan must start afresh.

The details lookup asks the service for order items with OrderItemFilterMode.All, the item's own barcode as the search query, an offset of 0 and int.MaxValue as the limit. That is a request for everything there is. The next statement then sorts the answer by OrderID, keeps the last element and lets the rest go. The view model has a single OrderItem property to hold the result, so nothing downstream can tell whether the item had one order or five.

For an item that sells once this is fine. For one that is returned and sold again, the earlier orders are probably what somebody with the item in hand wants to compare, and they are already on the device when they are thrown away. The cause is purely that the view model has no place to keep them and no way to move between them, so no further service call is needed.

I want OrderItem to keep its meaning as the order currently on display, because existing bindings probably read it, and the latest order should still be what appears after a scan. So I keep the sorted array beside it with an index into that array, and OrderItem becomes whatever the index points at. Exposing the whole collection and leaving selection to the view would also work, but then each screen would have to decide where to start and how to keep OrderItem in step with its own selection.

Take an item whose search returns OrderIDs 310, 120 and 245. Under the present lines OrderItem becomes the 310 entry and the other two are gone. Under the new lines the array is 120, 245, 310 and the index starts at 2, so OrderItem is still 310, with OrderItemNumber 3, OrderItemCount 3, HasOlderOrderItem true and HasNewerOrderItem false. One step older gives 245 as number 2, with both flags true. Another gives 120 as number 1, with only the newer flag set.

The ends need care. From 120, a further step older computes index -1, which fails the lower bound, so the display stays where it is. From 310, a step newer computes 3, which is not below the count of 3, and is ignored too. I prefer stopping to wrapping around, since jumping from the oldest order to the newest without notice is misleading when the point is to read a history in sequence.

The empty case falls out of the same arithmetic. With no order items the index is -1, ElementAtOrDefault returns null for a negative index, and OrderItem is null just as LastOrDefault leaves it now. The number and the count are both 0. HasOlderOrderItem asks for an index above 0 and HasNewerOrderItem compares -1 with -1, so both are false. A step newer lands on 0, which is not below a count of 0, so it does nothing. With exactly one order the position is 1 of 1 and both flags are false, so a screen can hide the controls.

Ties deserve a thought, because two order items may carry the same OrderID. OrderBy is a stable sort, so taking the final element of the sorted array picks the same entry that LastOrDefault picks today. Sorting with Array.Sort would not promise that, which is why I keep OrderBy even though the data ends up in an array.

The reset at the start of a scan has to cover the new state as well. Today it sets OrderItem to null together with Item and Container. If the array survived that, a container scanned after an item would leave the earlier item's orders reachable, and a step would bring one of them back under the wrong barcode. Passing an empty array through the same method clears the array, the index and OrderItem together, and it also makes a step harmless while the lookup is still awaiting the service.

There are two lookups that fetch order items, and both end in the same sort-and-take-last expression. They have to change together, otherwise stepping would work for one kind of barcode and silently not for the other. Giving both a call to SetOrderItems puts the ordering rule and the starting position in one method. I leave the surrounding condition on the product's listings alone, so an item without listings still has no order shown and reports 0 of 0.

The two commands are built ahead of the check on BluetoothScannerMode, because looking through orders has nothing to do with how the barcode arrived. They use AsyncCommand with a lambda returning a Task, and the step itself completes synchronously. I do not rely on the command being able to disable itself; the bounds check makes a tap at either end safe, and the two flags are there for a view that wants to grey out or hide its buttons. The constructor's parameters stay as they are, which matters since ShelvingSetupViewModel receives this view model through a Func factory.

The position, count and flags are computed rather than stored, so they need announcing by hand. ShowOrderItemAt assigns the index first, then OrderItem, then raises the four notifications. A handler reacting to OrderItem therefore already reads a matching number and count. These notifications also go out on every reset, even when nothing was shown before; that costs a few redundant binding reads and keeps a single path. The screen itself still has to bind the commands and the position before users see anything, which is separate work.

A test should feed an unsorted set of three order items and check that the highest OrderID shows first, that stepping older visits the others in descending order, and that stepping past either end changes nothing. It should do so for both lookups. A second test should scan an item with several orders, then a barcode that yields none, and check that OrderItem is null, the position is 0 of 0 and neither command brings an old order back. A third should confirm that a step raises a change for OrderItem and for the position.

@@ -30,6 +30,10 @@
 
         private Item _Item;
         private OrderItem _OrderItem;
+        // All order items found for the scanned item, lowest OrderID first, and the position of the
+        // one on display. The index is -1 while there is nothing to show.
+        private OrderItem[] orderItemHistory = Array.Empty<OrderItem>();
+        private int orderItemIndex = -1;
         private Container _Container;
         private string _TrackableBarcode;
         private string _ImageURL;
@@ -58,7 +62,12 @@
                 }
             };
 
-            // The settings at construction decide which command and manual-entry model exist for
+            // Stepping through the orders of an item does not depend on how its barcode was entered,
+            // so these commands exist in every mode.
+            ShowOlderOrderItemCommand = new AsyncCommand(() => this.StepOrderItemAsync(-1));
+            ShowNewerOrderItemCommand = new AsyncCommand(() => this.StepOrderItemAsync(1));
+
+            // The settings at construction decide which scan command and manual-entry model exist for
             // the lifetime of this view model.
             if (!this.BluetoothScannerMode)
             {
@@ -94,7 +103,20 @@
         public bool BluetoothScannerMode { get { return this.settings.BluetoothScannerMode; } }
         public ManualEntryBarcodeViewModel ItemManualEntry { get; set; }
         public Item Item { get { return _Item; } private set { this.SetProperty(ref _Item, value, nameof(Item)); } }
+        /// <summary>
+        /// The order item on display. A scan starts on the one with the highest OrderID; the two
+        /// commands below move to its neighbours and do nothing at either end.
+        /// </summary>
         public OrderItem OrderItem { get { return _OrderItem; } private set { this.SetProperty(ref _OrderItem, value, nameof(OrderItem)); } }
+        public AsyncCommand ShowOlderOrderItemCommand { get; }
+        public AsyncCommand ShowNewerOrderItemCommand { get; }
+        /// <summary>
+        /// Position of OrderItem counted from the oldest, starting at 1; 0 when there is none.
+        /// </summary>
+        public int OrderItemNumber { get { return this.orderItemIndex + 1; } }
+        public int OrderItemCount { get { return this.orderItemHistory.Length; } }
+        public bool HasOlderOrderItem { get { return this.orderItemIndex > 0; } }
+        public bool HasNewerOrderItem { get { return this.orderItemIndex < this.orderItemHistory.Length - 1; } }
         public Container Container { get { return _Container; } private set { this.SetProperty(ref _Container, value, nameof(Container)); } }
         /// <summary>
         /// Stored in upper case, so "ab12" becomes "AB12"; a null value throws in ToUpper.
@@ -144,7 +166,7 @@
                     // leaves no data from the previous barcode.
                     TrackableBarcode = barcode;
                     Item = null;
-                    OrderItem = null;
+                    SetOrderItems(Array.Empty<OrderItem>());
                     Container = null;
                     ImageURL = null;
                     ShelvedBy = null;
@@ -174,9 +196,9 @@
                         if (item.Product.Listings.Value.Count > 0)
                         {
                             var orderItems = await auctionServiceClient.GetOrderItemsAsync(OrderItemFilterMode.All, new InventoryQuery() { SearchQuery = item.Barcode.Value }, 0, int.MaxValue, false);
-                            // Takes the order item with the highest OrderID, or null if the search
-                            // finds none.
-                            OrderItem = orderItems.OrderBy(oi => oi.OrderID).LastOrDefault();
+                            // Shows the order item with the highest OrderID, or null if the search
+                            // finds none. The others stay reachable through the step commands.
+                            SetOrderItems(orderItems.ToArray());
                         }
 
                         // Item is assigned after the other details, so views bound to it see the
@@ -210,7 +232,7 @@
                             if (item.Product.Listings.Value.Count > 0)
                             {
                                 var orderItems = await auctionServiceClient.GetOrderItemsAsync(OrderItemFilterMode.All, new InventoryQuery() { SearchQuery = item.Barcode.Value }, 0, int.MaxValue, false);
-                                OrderItem = orderItems.OrderBy(oi => oi.OrderID).LastOrDefault();
+                                SetOrderItems(orderItems.ToArray());
                             }
 
                             Item = item;
@@ -240,6 +262,41 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the order items of the previous scan and shows the one with the highest
+        /// OrderID. An empty array clears the display.
+        /// </summary>
+        private void SetOrderItems(OrderItem[] orderItems)
+        {
+            this.orderItemHistory = orderItems.OrderBy(oi => oi.OrderID).ToArray();
+            ShowOrderItemAt(this.orderItemHistory.Length - 1);
+        }
+
+        private void ShowOrderItemAt(int index)
+        {
+            // The index is set before OrderItem, so handlers of that change already read the
+            // matching position.
+            this.orderItemIndex = index;
+            OrderItem = this.orderItemHistory.ElementAtOrDefault(index);
+
+            NotifyPropertyChanged(nameof(OrderItemNumber));
+            NotifyPropertyChanged(nameof(OrderItemCount));
+            NotifyPropertyChanged(nameof(HasOlderOrderItem));
+            NotifyPropertyChanged(nameof(HasNewerOrderItem));
+        }
+
+        private Task StepOrderItemAsync(int step)
+        {
+            // A step past either end is ignored rather than wrapped around.
+            var index = this.orderItemIndex + step;
+            if (index >= 0 && index < this.orderItemHistory.Length)
+            {
+                ShowOrderItemAt(index);
+            }
+
+            return Task.CompletedTask;
+        }
+
         private async Task StartTrackableCameraScanCommandExecuteAsync()
         {
             // The camera scanner checks candidates with AuctionTrackableBarcode.IsValid, and a
